The local player trigger reports that the player has left as soon as any one of their trigger source colliders leaves, even while another is still inside. Whatever is wired to the exit event then switches off too early. The reverse also happens: if a source collider is destroyed or switched off inside the zone, no exit is raised and the next arrival goes unannounced. The exit should come once, when no live source collider remains inside, and the enter once, when the first arrives. Destruction and self-destruct must still end the visit at once.

The whole state of a visit is one boolean, `_playerIsInTrigger`. `OnTriggerEnter` sets it when a collider on the `LOCAL_PLAYER_TRIGGER_SOURCE` layer arrives and the flag is clear, and `OnTriggerExit` clears it when any collider on that layer departs and the flag is set. That does keep enter and exit alternating, which is what the header promises, but a boolean cannot say how many colliders are inside. It only knows that at least one arrived and that none has left since.

Take a player with two source colliders, A and B. A enters and `onTriggerEnter` is invoked; B enters and nothing happens, which is right. Then A crosses back over the edge while B stays. Under the present condition the flag is true and the layer matches, so `onTriggerExit` is invoked with B still in the zone. When B finally leaves, the flag is already false and nothing is raised. If A comes back in while B has never moved, `onTriggerEnter` fires a second time. With sources tracked individually, the same sequence gives one enter at A's first arrival, silence while either is inside, and one exit when the last of them goes.

The second gap is in the other direction. The only physics route to an exit is `OnTriggerExit`, and Unity does not reliably send that callback for a collider that is destroyed or deactivated in place. Suppose A enters alone and is then switched off without the destruction reporter saying anything. The flag stays true, no exit is raised, and when collider C arrives later the `!_playerIsInTrigger` test fails, so the new visit is never announced. I want that case to produce an exit on the next fixed step, after which C raises an enter as usual.

A plain counter is the obvious smaller fix, but it handles only the first gap. A count cannot tell which collider vanished, so one lost callback leaves it too high for good. It also goes wrong after a destruction: resetting it to zero and then receiving a late exit from an old collider would either drive it negative or cancel somebody else's entry. Keeping the colliders themselves in `_sourcesInside` solves both, because a departure counts only if that particular collider is listed, and each entry can be asked whether it still exists.

I use a `List<Collider>` rather than a set. The number of source colliders on one player is probably small, so the linear `Contains` and `Remove` are cheap, and walking the list backwards by index lets me drop dead entries without allocating a delegate on every physics step. The `Contains` check matters because a collider switched off and on again between two steps may be reported as entering twice; a duplicate entry would need two exits to clear.

The check for lost sources runs in `FixedUpdate`, and only while `_playerIsInTrigger` is true, so an empty zone pays for one boolean test. An entry is kept only if it is not null in Unity's sense, its `enabled` is true and its object is active in the hierarchy. `OnTriggerExit` goes through the same `LeaveIfNoSourceRemains`, so if A departs while the only other entry is already dead, the exit is raised straight away. Disabling this component stops `FixedUpdate`, so vanished colliders are then noticed only at the next real departure; that seems acceptable.

The destruction paths have to empty the list as well as clear the flag, otherwise colliders of a dead machine would hold the next visit open. Rather than repeat that in each place, I put it in `RaiseExit`, which returns early when no visit is open, clears the list and the flag, and only then invokes the event. The order matters because a listener can cause something that comes back into this class, and it must find the state already settled. `OnMachineDestroyed` keeps its flag test and its `IsMe` check, so other players' machines still have no effect.

After such an early exit, the old colliders may still be physically inside for a moment. When they leave, `Remove` returns false and nothing is raised, just as the cleared flag ignores them today. If a new collider D has entered by then, a late departure of A no longer ends D's visit, whereas under the present condition it does.

One smaller difference follows from testing membership instead of the layer in `OnTriggerExit`. A collider moved to another layer while inside is ignored on departure today, leaving the flag set. With membership as the test, it is recognised as a collider that was let in, and its departure counts. The layer still decides who gets in, using the same expression as now.

A test should pin down the two-collider sequence, checking that the exit count stays at zero after A leaves and becomes one after B leaves. It should also deactivate a lone source and expect one exit after a fixed step, then a fresh enter on the next arrival. A third case should report the local player's destruction with two colliders inside and then let both depart, expecting exactly one exit in total. The event fields keep their names and types, so existing scene wiring is unaffected; the header and field comments need to describe the new rule.

@@ -1,11 +1,13 @@
 /*
  * Fires UnityEvents when the local player's trigger source enters or leaves this kinematic
  * trigger. It also fires the exit event early if the local player's machine is destroyed or
- * self-destructs while inside. _playerIsInTrigger keeps enter and exit paired, so overlapping
- * colliders raise each event once. Destruction callbacks are hooked after injection and unhooked
- * in OnDestroy.
+ * self-destructs while inside. The source colliders inside are tracked one by one: the first to
+ * arrive raises the enter event, and the exit event waits until none of them remains, whether
+ * they left, were destroyed or were switched off. Destruction callbacks are hooked after
+ * injection and unhooked in OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CustomClasses
@@ -22,10 +24,15 @@
 		public UnityEngine.Events.UnityEvent onTriggerExit;
 
 		/// <summary>
-		/// True between a reported enter and its matching exit; every exit path clears it before
-		/// invoking onTriggerExit.
+		/// True between a reported enter and its matching exit; every exit path goes through
+		/// RaiseExit, which clears it before invoking onTriggerExit.
 		/// </summary>
 		private bool _playerIsInTrigger;
+
+		/// <summary>
+		/// The local player's source colliders that entered and have not left yet.
+		/// </summary>
+		private readonly List<Collider> _sourcesInside = new List<Collider>();
 
 		public void OnDependenciesInjected()
 		{
@@ -45,18 +52,13 @@
 			// unchanged.
 			if (_playerIsInTrigger && playerTeamsContainer.IsMe(playerId, TargetType.Player))
 			{
-				_playerIsInTrigger = false;
-				onTriggerExit.Invoke();
+				RaiseExit();
 			}
 		}
 
 		private void OnSelfDestruct()
 		{
-			if (_playerIsInTrigger)
-			{
-				_playerIsInTrigger = false;
-				onTriggerExit.Invoke();
-			}
+			RaiseExit();
 		}
 
 		private void Awake()
@@ -78,7 +80,18 @@
 
 		private void OnTriggerEnter(Collider other)
 		{
-			if (other.collider.gameObject.layer == GameLayers.LOCAL_PLAYER_TRIGGER_SOURCE && !_playerIsInTrigger)
+			if (other.collider.gameObject.layer != GameLayers.LOCAL_PLAYER_TRIGGER_SOURCE)
+			{
+				return;
+			}
+
+			// A collider switched off and on again while inside may be reported twice.
+			if (!_sourcesInside.Contains(other))
+			{
+				_sourcesInside.Add(other);
+			}
+
+			if (!_playerIsInTrigger)
 			{
 				_playerIsInTrigger = true;
 				onTriggerEnter.Invoke();
@@ -87,11 +100,49 @@
 
 		private void OnTriggerExit(Collider other)
 		{
-			if (other.collider.gameObject.layer == GameLayers.LOCAL_PLAYER_TRIGGER_SOURCE && _playerIsInTrigger)
+			// Colliders forgotten by an early exit are no longer listed, so they are ignored here.
+			if (_sourcesInside.Remove(other))
 			{
-				_playerIsInTrigger = false;
-				onTriggerExit.Invoke();
+				LeaveIfNoSourceRemains();
 			}
+		}
+
+		private void FixedUpdate()
+		{
+			// OnTriggerExit is not reliable for colliders destroyed or switched off in place.
+			if (_playerIsInTrigger)
+			{
+				LeaveIfNoSourceRemains();
+			}
+		}
+
+		private void LeaveIfNoSourceRemains()
+		{
+			for (int i = _sourcesInside.Count - 1; i >= 0; i--)
+			{
+				var source = _sourcesInside[i];
+				if (source == null || !source.enabled || !source.gameObject.activeInHierarchy)
+				{
+					_sourcesInside.RemoveAt(i);
+				}
+			}
+
+			if (_sourcesInside.Count == 0)
+			{
+				RaiseExit();
+			}
+		}
+
+		private void RaiseExit()
+		{
+			if (!_playerIsInTrigger)
+			{
+				return;
+			}
+
+			_sourcesInside.Clear();
+			_playerIsInTrigger = false;
+			onTriggerExit.Invoke();
 		}
 	}
 }
